On the progress screen the status line only ever shows the name of the file being downloaded, copied or extracted. While the installer writes the registry, installs the plugin, creates shortcuts and cleans up temporary files, the screen keeps showing whichever file name came last. Update, repair and uninstall show no status until the first file event arrives. The user has no idea what is happening and may think the installer is stuck. The status line should name the current stage, with file names still shown while files are being handled, and stage texts should be translatable.

Today `Status` changes only through `Refresh`, and the only callers of `Refresh` are the six `ProgressModel` file events hooked in the constructor. The start events pass a file name. The complete events pass `Status` back in, so only the percentage moves. `Work` runs the install steps back to back. `Install` and `CopyFiles` probably raise those events. `WriteInfoToRegistry`, `InstallPlugin`, `CreateShortcuts` and `RemoveTemp` probably raise none.

Take a normal install whose last copied file is `setup.dll`. The screen reads "setup.dll" through the registry, plugin, shortcut and cleanup steps. For uninstall, `Status` starts as null and stays empty until `Uninstall` raises its first file event. So the user sees either a stale file name or nothing.

The fix is to announce a stage before each step. I add a small private helper, `RunStage`, that pushes a translated stage text through `Refresh` and then runs the step. Going through `Refresh` has two benefits. The text and the current `GetCommonPercentage()` value reach the UI thread together, in the same order as the file events. Each stage is also one line in `Work`, which keeps the switch readable.

An alternative is to let `ProgressModel` raise stage events of its own. That would touch another class and its event set, while `Work` already knows exactly which step it is about to run. The steps are wrapped in lambdas rather than passed as method groups, because I have not checked that every step returns void. A lambda that calls the method compiles as an `Action` either way.

There is an ordering problem that a stage message would expose. The complete handlers read `Status` on the raising thread. `Status` is only assigned inside the dispatcher callback. Suppose a stage text has been posted but not yet applied, and a file complete event fires. That handler can read the older value and post it after the stage text, so the screen jumps back to a stale file name.

To close that gap, `Refresh` records the requested status in a volatile `_lastStatus` field on the raising thread before posting. The complete handlers resend `_lastStatus` instead of `Status`. `Status` itself is still written only on the UI thread. The constructor comment that says complete events resend the current `Status` becomes false, so I reword it.

With the new lines, the same install shows:
- "Preparing installation..." before `Install` runs, replaced by file names as its events arrive.
- "Copying files..." and then the copied file names.
- "Writing registry...", "Installing plugin...", "Creating shortcuts..." and "Removing temporary files..." in turn.

The percentage is refreshed each time. Uninstall now starts with "Removing files...", repair with "Repairing files..." and update with "Updating files...".

Cancellation behaves as before. If `IsCanceled` is set during `Install`, none of the later stages run, so their texts never appear. An exception in any step still reaches the same catch block. Launch actions outside the four cases still do nothing. `Complete` and the `Instance` accessor used by the select screen are unchanged. The new strings go through `Translate()` like the existing keys. That call probably falls back to the key when a language has no entry, but this still has to be checked against the localizer.

A test should pin down three things. After an install with a stub `ProgressModel`, the last stage text posted before `Complete` is "Removing temporary files...". A complete event raised right after a stage starts resends that stage text, not the previous file name. A cancel during `Install` posts no stage beyond "Preparing installation...".

@@ -28,6 +28,9 @@
     {
         private static ProgressViewModel _instance;
         private readonly Dispatcher _dispatcher;
+        // Last status handed to Refresh, kept on the raising thread so that complete events never
+        // resend a value older than a stage or file name that is still waiting for the UI thread.
+        private volatile string _lastStatus;
 
         /// <summary>
         /// The first access constructs the instance, which captures the calling thread's dispatcher
@@ -78,14 +81,14 @@
             // Added, never assigned: ProgressModel keeps its own handlers in these fields too.
             var progressModel = ProgressModel.Instance;
             // Download start passes the file's Name, while copy and extract start already pass a
-            // string. Each complete event resends the current Status, so only the percentage
-            // moves.
+            // string. Each complete event resends the last status passed to Refresh, so only the
+            // percentage moves.
             progressModel.DownloadFileStart += file => Refresh(file.Name);
             progressModel.CopyFileStart += Refresh;
             progressModel.ExtractFileStart += Refresh;
-            progressModel.DownloadFileComplete += file => Refresh(Status);
-            progressModel.CopyFileComplete += file => Refresh(Status);
-            progressModel.ExtractFileComplete += file => Refresh(Status);
+            progressModel.DownloadFileComplete += file => Refresh(_lastStatus);
+            progressModel.CopyFileComplete += file => Refresh(_lastStatus);
+            progressModel.ExtractFileComplete += file => Refresh(_lastStatus);
 
             View = ViewHelper.Instance.ResolveView(ViewType.ProgressView);
             View.ViewModel = this;
@@ -93,6 +96,7 @@
 
         private void Refresh(string status)
         {
+            _lastStatus = status;
             // The percentage is read on the raising thread and captured, then both properties are
             // set and announced together on the UI thread.
             var percentage = ProgressModel.Instance.GetCommonPercentage();
@@ -103,6 +107,16 @@
                 OnPropertyChanged(nameof(Status));
                 OnPropertyChanged(nameof(Percentage));
             }));
+        }
+
+        /// <summary>
+        /// Shows the translated stage text as the status, then runs the step. File events raised
+        /// by the step replace the text with file names as before.
+        /// </summary>
+        private void RunStage(string stage, Action step)
+        {
+            Refresh(stage.Translate());
+            step();
         }
 
         private void Work()
@@ -116,25 +130,25 @@
                 switch (BootstrapperModel.Instance.LaunchAction)
                 {
                     case LaunchAction.Install:
-                        progressModel.Install();
+                        RunStage("Preparing installation...", () => progressModel.Install());
                         // After a cancel, CopyFiles would download the missing files again.
                         if (!BootstrapperModel.Instance.IsCanceled)
                         {
-                            progressModel.CopyFiles();
-                            progressModel.WriteInfoToRegistry();
-                            progressModel.InstallPlugin();
-                            progressModel.CreateShortcuts();
-                            progressModel.RemoveTemp();
+                            RunStage("Copying files...", () => progressModel.CopyFiles());
+                            RunStage("Writing registry...", () => progressModel.WriteInfoToRegistry());
+                            RunStage("Installing plugin...", () => progressModel.InstallPlugin());
+                            RunStage("Creating shortcuts...", () => progressModel.CreateShortcuts());
+                            RunStage("Removing temporary files...", () => progressModel.RemoveTemp());
                         }
                         break;
                     case LaunchAction.UpdateReplace:
-                        progressModel.Update();
+                        RunStage("Updating files...", () => progressModel.Update());
                         break;
                     case LaunchAction.Repair:
-                        progressModel.Repair();
+                        RunStage("Repairing files...", () => progressModel.Repair());
                         break;
                     case LaunchAction.Uninstall:
-                        progressModel.Uninstall();
+                        RunStage("Removing files...", () => progressModel.Uninstall());
                         break;
                 }
             }
